A line of the evaluation report knows the child's birth date as a real date, but the application date is only text and the age is whatever text the caller supplies. Nothing can work out or confirm how old the child was when the exam was applied. A line should be able to carry the application date as a date too, and give the age on that day in total months and in years, months and days. No age should be given when it cannot be known, including when nobody supplied a birth date. Existing construction, values and text output must stay as they are.

The report line holds two facts that belong together, the child's birth date and the day the evaluation is applied, but it holds them in different shapes. The birth date is a nullable DateTime. The application date and the age are strings, and their properties return and store those strings unchanged. The header comment says so outright: only the birth date is typed, and every other date-like value is already text when it arrives.

The consequence is that the age on a line is an assertion and not a result. If a caller stores "2" in sEdad for a child whose dates give three years, the class has no way to notice, and a consumer who wants the age in months has to parse the text of the application date or go back to the data source. In a developmental evaluation the month matters at least as much as the year, so I want the line itself to answer the question.

The obvious shortcut is to parse sfechaaplicacion and subtract. I reject it. Nothing in the class fixes a format for that text, so 03/04/2023 could be the third of April or the fourth of March, and DateTime.Parse would settle it by the culture of the running thread. An age that shifts by a month depending on server settings is worse than no age. I therefore add a separate nullable date, dFechaAplicacion, which the caller sets when it has the real value, and I document that the two representations are not synchronised.

I also leave sEdad alone. Filling it from the dates, or overriding it, would change what a current reader gets back, and its wording is chosen by whoever supplies it. The new results are therefore numbers: iEdadTotalMeses for complete months, and iEdadAnios, iEdadMeses and iEdadDias for the usual breakdown. Turning them into a phrase remains a matter for the report, which probably has its own wording already.

The awkward part is the birth date's default. The field starts as DateTime.Now, so an object built without arguments claims a child born at that very moment. Today that is only an odd placeholder, but once an age is derived it becomes a trap: set an application date of today on such an object, forget the birth date, and a plain subtraction reports a child of zero months. That looks like a legitimate newborn.

Changing the default to null would remove the trap, but it would also change what dFechaNacimiento returns on a fresh object, and a caller that reads Value without checking would start to fail. I prefer to keep the default and remember whether the date was really supplied. A private flag, bfechaNacimientoAsignada, starts false and becomes true in the constructor that takes the birth date and in the setter. The age calculation refuses to answer while it is false.

The copy constructor needs care for the same reason. It assigns fields directly and so never passes through the setter. If it copied the dates but not the flag, a copy of a complete line would lose its age while the source still had one. It has to carry both the application date and the flag, and its comment, which counts 17 fields, has to stop giving that number.

For construction, the existing 17-argument constructor keeps its signature, and I add an overload with the typed application date as an eighteenth argument. It chains to the first one, so the assignments and the flag are not written twice. The different number of arguments means no current call can become ambiguous. Callers that use the old form simply have no typed application date, and every age is null until they assign one.

The month count is calendar arithmetic. I take the difference in years times twelve plus the difference in months, add that many months to the birth date, and step back by one if the result falls after the application date. For a birth on 15 March 2021 and an application on 10 June 2023 the first figure is 27, but 27 months reach 15 June, so the answer is 26. That splits into 2 years and 2 months, and from 15 May to 10 June there are 26 days. At present the same line can offer only the birth date and whatever text was stored in sFechaAplicacion and sEdad.

Month ends follow the behaviour of AddMonths, which falls back to the last valid day. A child born on 31 January 2020 and evaluated on 29 February 2020 is 1 month and 0 days old, since one month after the birth lands on the 29th. Evaluated on 28 February, the same child is 0 months and 28 days old. The days are measured from the same AddMonths result, so the parts agree with each other and the days can never be negative. Dividing total days by an average month length would be shorter to write but would be wrong around exactly these birthdays.

Both values are cut to their date part before they are compared. Otherwise a birth recorded at 18:00 and an application at 09:00 on the matching day would lose a month over the time of day, which has no meaning in this report. An application date earlier than the birth date gives null too: it is a data error, and a negative age would only carry it further. Equal dates that were both supplied give zero, which is a valid age.

The text form stays out of this. ToString is described as the base text followed by 17 values, each closed by '|', and something may well split that line by position. I add neither the typed date nor the ages to it, and I say so in its comment so that the omission reads as deliberate. The header comment also needs correcting, because the birth date is no longer the only typed date.

One thing remains to be checked outside the class. If these objects are serialised or bound by reflection somewhere, the new public properties will appear there as additional members. That is normally harmless and is useful for report binding, but a consumer with a strict schema would notice. The flag causes no trouble for a deserialiser that works through properties, because assigning dFechaNacimiento sets it.

A test should pin the 26-month example with its breakdown of 2, 2 and 26, and both dates around the end of February 2020. It should confirm null for a missing application date, for a birth date explicitly assigned as null, for an application before the birth, and above all for a fresh object given only an application date of today. A copy should report the same ages as its source, and a copy of a fresh object should still report none. Finally, setting dFechaAplicacion should leave sFechaAplicacion, sEdad and the ToString result exactly as they were.

@@ -3,8 +3,9 @@
  * and answer keys with their descriptions, the observation and its status, the applied date and
  * age as text, a sequence number and a nullable birth date. Values come from a 17-argument
  * constructor, a copy constructor or the setters. ToString joins the base text and the 17 values,
- * each ending in '|'. Only the birth date is typed as a date; every other date-like value is
- * already text when it arrives.
+ * each ending in '|'. The application date can also be given as a date, through an 18-argument
+ * constructor or its setter; the age on that day is then computed from it and the birth date.
+ * The text date and text age are kept as they arrive, and ToString prints only those.
  */
 using System;
 
@@ -45,6 +46,15 @@
             /// null only when null is passed to the constructor or assigned to dFechaNacimiento.
             /// </summary>
             private DateTime?  dfechaNacimiento      = DateTime.Now;
+            /// <summary>
+            /// Tells a supplied birth date from the creation-time default, which must not be used
+            /// to compute an age.
+            /// </summary>
+            private bool       bfechaNacimientoAsignada = false;
+            /// <summary>
+            /// The application date as a date. It is independent of the text in sfechaaplicacion.
+            /// </summary>
+            private DateTime?  dfechaAplicacion      = null;
 
             public ReporteCapturaEvaluacionDto()
             {}
@@ -90,11 +100,43 @@
                 this.iconsecutivo = consecutivo;
                 this.sdsexamen = sdsexamen;
                 this.dfechaNacimiento = dfechaNacimiento;
-            }
-
-            /// <summary>
-            /// Copies all 17 fields. The nullable birth date is a value type, so the copy holds its
-            /// own date rather than a link to the source.
+                this.bfechaNacimientoAsignada = true;
+            }
+
+            /// <summary>
+            /// Takes the same values as the 17-argument constructor, followed by the application
+            /// date as a date, so that the age on that day can be computed.
+            /// </summary>
+            public ReporteCapturaEvaluacionDto(string     sdstipoevaluacion,
+                                               string     scveexamen,
+                                               string     sconcatenado,
+                                               string     scvearea,
+                                               string     sdsarea,
+                                               string     sdspregunta,
+                                               string     scverespuesta,
+                                               string     sdsrespuesta,
+                                               string     sobservacion,
+                                               string     sfechaaplicacion,
+                                               string     sedad,
+                                               string     scvePregunta,
+                                               int        icveTipoEvaluacion,
+                                               string     sobservacionEstatus,
+                                               int        consecutivo,
+                                               string     sdsexamen,
+                                               DateTime?  dfechaNacimiento,
+                                               DateTime?  dfechaAplicacion)
+                : this(sdstipoevaluacion, scveexamen, sconcatenado, scvearea, sdsarea,
+                       sdspregunta, scverespuesta, sdsrespuesta, sobservacion, sfechaaplicacion,
+                       sedad, scvePregunta, icveTipoEvaluacion, sobservacionEstatus, consecutivo,
+                       sdsexamen, dfechaNacimiento)
+            {
+                this.dfechaAplicacion = dfechaAplicacion;
+            }
+
+            /// <summary>
+            /// Copies every field, including whether the birth date was supplied. The nullable
+            /// dates are value types, so the copy holds its own dates rather than links to the
+            /// source.
             /// </summary>
             public ReporteCapturaEvaluacionDto(ReporteCapturaEvaluacionDto dto)
 		{
@@ -115,6 +157,8 @@
                 this.iconsecutivo = dto.iconsecutivo;
                 this.sdsexamen = dto.sdsexamen;
                 this.dfechaNacimiento = dto.dfechaNacimiento;
+                this.bfechaNacimientoAsignada = dto.bfechaNacimientoAsignada;
+                this.dfechaAplicacion = dto.dfechaAplicacion;
             }
         /// <summary>
         /// Each property returns and stores its field with no check or conversion.
@@ -164,6 +208,15 @@
             get { return sobservacion; }
             set { this.sobservacion = value; }
         }
+        /// <summary>
+        /// The application date used to compute the age. Setting it does not change
+        /// sFechaAplicacion, and setting that text does not change this date.
+        /// </summary>
+        public DateTime? dFechaAplicacion
+        {
+            get { return dfechaAplicacion; }
+            set { this.dfechaAplicacion = value; }
+        }
         public String sFechaAplicacion
         {
             get { return sfechaaplicacion; }
@@ -174,6 +227,59 @@
             get { return sedad; }
             set { this.sedad = value; }
         }
+        /// <summary>
+        /// Complete months from the birth date to dFechaAplicacion, ignoring the time of day. It is
+        /// null when either date is missing, when the birth date was never supplied, or when the
+        /// application date is earlier than the birth date. sEdad is neither read nor changed.
+        /// </summary>
+        public int? iEdadTotalMeses
+        {
+            get
+            {
+                if (!this.bfechaNacimientoAsignada || !this.dfechaNacimiento.HasValue || !this.dfechaAplicacion.HasValue)
+                {
+                    return null;
+                }
+                DateTime nacimiento = this.dfechaNacimiento.Value.Date;
+                DateTime aplicacion = this.dfechaAplicacion.Value.Date;
+                if (aplicacion < nacimiento)
+                {
+                    return null;
+                }
+                int meses = (aplicacion.Year - nacimiento.Year) * 12 + aplicacion.Month - nacimiento.Month;
+                // The last month only counts once its day has been reached.
+                if (nacimiento.AddMonths(meses) > aplicacion)
+                {
+                    meses--;
+                }
+                return meses;
+            }
+        }
+        /// <summary>
+        /// iEdadAnios, iEdadMeses and iEdadDias split the same age into complete years, the months
+        /// left over (0 to 11) and the days left over. All are null when iEdadTotalMeses is null.
+        /// </summary>
+        public int? iEdadAnios
+        {
+            get { return this.iEdadTotalMeses / 12; }
+        }
+        public int? iEdadMeses
+        {
+            get { return this.iEdadTotalMeses % 12; }
+        }
+        public int? iEdadDias
+        {
+            get
+            {
+                int? meses = this.iEdadTotalMeses;
+                if (!meses.HasValue)
+                {
+                    return null;
+                }
+                DateTime mesCumplido = this.dfechaNacimiento.Value.Date.AddMonths(meses.Value);
+                return (this.dfechaAplicacion.Value.Date - mesCumplido).Days;
+            }
+        }
         public String sCvePregunta
         {
             get { return scvePregunta; }
@@ -206,11 +312,16 @@
             public DateTime? dFechaNacimiento
             {
             get { return dfechaNacimiento; }
-            set { this.dfechaNacimiento = value; }
+            set
+            {
+                this.dfechaNacimiento = value;
+                this.bfechaNacimientoAsignada = true;
+            }
             }
 		
             /// <summary>
-            /// Appends the 17 values in declaration order after the base text. A null string
+            /// Appends the 17 values in declaration order after the base text. dFechaAplicacion and
+            /// the computed ages are left out, so the text keeps its 17 fields. A null string
             /// property prints as an empty field, because concatenation treats null as empty.
             /// </summary>
             public override string ToString()
